The rights combobox can only be used with the mouse. Once a user has clicked it, the arrow keys do not move the selection. Enter does not open the list, and Escape does not close an open dropdown. Only a click outside does. Screens that assign access levels use this control, so keyboard users have to reach for the mouse for every change. The combobox should react to the keyboard after the user has clicked it, and stop reacting once they click elsewhere. A level chosen with the keyboard should count as a user pick, just like a level chosen in the dropdown.

Today the combobox takes its input only through pointer events. Both toggle buttons call HandleToggleList, and the picker reports picks through HandleUserPicked. LateUpdate does just one thing: it asks IsExternalClick whether a left or right click landed outside clickArea while the canvas was enabled, and if so closes the dropdown. Nothing in the class reads the keyboard. A user who has just clicked the button cannot press Down to move to the next level, cannot press Escape to dismiss the open list, and cannot press Enter to open it.

The first question is which combobox should react when a key goes down. Several of these controls can be on screen together, since the share, level-info and new-level screens each hold one. Unity's Input is global, so every instance would see the same key press. I need a per-instance notion of keyboard focus.

I give the instance focus when the user clicks one of its buttons, which means inside HandleToggleList. I drop focus when a left or right click lands outside clickArea. That click may come while the dropdown is open, in which case IsExternalClick already catches it and OnExternalClick closes the list. Or it may come while the dropdown is closed, which needs a second check without the DropDownVisible guard.

Clicking another combobox's button counts as a click outside this one's area, so focus moves over cleanly. Clicking an unrelated input field also clears focus, so typing there does not change a rights level. Whether a click on the toggle buttons falls inside clickArea depends on how the prefab is laid out. The ordering makes that matter less: the mouse-down clears focus in LateUpdate, and the button's onClick fires later on release and sets focus again.

One ordering hazard remains. If press and release arrive in the same frame, the event system runs first, so HandleToggleList sets focus, and then LateUpdate would clear it in that same frame. I record Time.frameCount when focus is granted. Both the outside-click path and OnExternalClick skip clearing focus in that frame.

I considered routing keys through the picker, since it already has a filter input and a highlight. But the picker API is only known here through Init, Refresh, Clear, IsActive, filterInput, listBuilder and OnUserPicked. Driving its highlight from outside would mean guessing at methods that may not exist. Arrow keys inside the filter field probably move the caret, so stealing them while the list is open would also fight the user's typing.

So while the dropdown is open I handle only Escape, which calls HideDropDown. When it is closed, Down and Up step through avaliableRights, Home and End jump to the ends, Return or KeypadEnter calls ShowDropDown, and Escape drops focus. This matches what a closed native combobox does. The list contents stay entirely the picker's concern.

Stepping works on avaliableRights, not on ProjectRights. This respects whatever exclude list or custom list the caller last passed to Refresh. The current index is found by Id, the same way Refresh and ShowDropDown match the selection, so a level that arrived as a different object with the same Id is still found.

With nothing selected, which happens in text mode after SetTextUntilUserPick, Down selects the first entry and Up selects the last. Otherwise the index is clamped to the list bounds rather than wrapped. If the clamped index is the level already selected, nothing happens. I want this because OnUserSelectedRights starts real work in callers, for example changing a user's access level. Holding Down at the bottom of the list must not repeat that work.

A keyboard choice must behave exactly like a dropdown pick: showTextMode goes false, SelectRights runs with the loading text as the null label, and OnUserSelectedRights fires. I move those lines out of HandleUserPicked into one shared helper, ApplyUserPick, which both paths call. The mouse path is unchanged, including the fact that re-picking the already selected level in the dropdown still fires OnUserSelectedRights. Only the keyboard path has the same-level guard, because only it can produce repeats by holding a key.

Interactable needs care too. The setter disables only expandElement.button, and it already closes an open dropdown. Keyboard input must not get around that, so the setter now also clears focus when set to false. HandleKeyboard also returns early while expandElement.button.interactable is false, so focus regained by clicking the still-enabled collapse button does not bring the keys back. Level-info probably makes the control non-interactable for the current user's own entry, and without these checks that user could still change their own level with the arrow keys.

OnDisable clears focus so that a hidden screen does not keep listening. I do not close the dropdown there, because that would change existing behaviour beyond the task. A serialized keyboardNavigation flag, true by default, lets a prefab opt out, for example a combobox placed next to a text field that uses the arrow keys. Existing scenes will pick up the default.

Here is an example. Suppose the list has Ids 1, 2 and 3, Id 2 is selected, and the user has clicked the button. Today, pressing Down does nothing at all. With the new behaviour, Down selects Id 3, and OnSelectedRightsChanged and OnUserSelectedRights each fire once. A second Down clamps to index 2, finds Id 3 already selected, and fires nothing. In text mode with the same list, Up today does nothing, and afterwards it selects Id 3 and leaves text mode, so a later Refresh keeps Id 3 instead of showing the placeholder.

Tests should pin down several behaviours. Keys do nothing until a toggle click grants focus. A click outside clickArea removes focus, both with the list open and with it closed. Down and Up clamp at the ends and fire OnUserSelectedRights once per real change. Escape closes an open list without changing the selection. Keys are ignored after Interactable is set false. After RefreshWithExclude, stepping never lands on an excluded Id.

@@ -6,6 +6,10 @@
  * copy. showTextMode stops Refresh from auto-selecting while a placeholder text is shown, until
  * the user or TrySelectRights picks a level. LateUpdate closes the open dropdown when a left or
  * right click lands outside clickArea.
+ * After the user clicks one of the toggle buttons the combobox takes keyboard focus until a left
+ * or right click lands outside clickArea: Up/Down/Home/End step through avaliableRights while the
+ * dropdown is closed, Enter opens it and Escape closes it (or drops focus when already closed).
+ * A level chosen with the keyboard counts as a user pick.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,7 @@
 	[Header("layout")]
 	[SerializeField] private UnityEngine.UI.LayoutElement scrollContentLayout;
 	[SerializeField] private bool hasCreateRightsBtn;
+	[SerializeField] private bool keyboardNavigation = true;
 
 	/// <summary>
 	/// OnSelectedRightsChanged fires on any change of the selected reference, including
@@ -110,9 +115,11 @@
     {
         set
         {
-			// Only the expand button is disabled; an open dropdown is closed so it cannot stay
-			// usable.
+			// Only the expand button is disabled; an open dropdown is closed and keyboard focus
+			// is dropped so it cannot stay usable.
 			expandElement.button.interactable = value;
+			if (!value)
+				hasKeyboardFocus = false;
             if (!value && DropDownVisible)
                 HideDropDown();
         }
@@ -148,6 +155,10 @@
 
 	private IRightLevelDescriptor selectedRights;
 	private bool showTextMode = false;
+	private bool hasKeyboardFocus = false;
+	// Frame in which a toggle click granted focus; a click seen in the same frame must not
+	// take it away again.
+	private int keyboardFocusFrame = -1;
 
 	/// <summary>
 	/// The button label is the level's Name, or nullRightsString when rights is null.
@@ -172,6 +183,8 @@
 
 	void HandleToggleList()
 	{
+		hasKeyboardFocus = true;
+		keyboardFocusFrame = Time.frameCount;
 		if (DropDownVisible)
 			HideDropDown();
 		else
@@ -239,25 +252,118 @@
 
 		if (data is RightsLevelWrapper)
 		{
-			showTextMode = false;
-			var rights = (data as RightsLevelWrapper).rights;
-			SelectRights(rights, aux.UserText.Loading);
-			if (OnUserSelectedRights != null)
-				OnUserSelectedRights(rights);
+			ApplyUserPick((data as RightsLevelWrapper).rights);
 		} else if (data is CreateNewWrapper) {
 			HandleCreateNewClicked();
 		}	
 	}
 
+	// Shared by dropdown picks and keyboard steps so both leave text mode and notify alike.
+	void ApplyUserPick(IRightLevelDescriptor rights)
+	{
+		showTextMode = false;
+		SelectRights(rights, aux.UserText.Loading);
+		if (OnUserSelectedRights != null)
+			OnUserSelectedRights(rights);
+	}
+
 	void LateUpdate()
 	{
 		if (IsExternalClick)
 			OnExternalClick();
+		else if (IsClickOutsideArea && keyboardFocusFrame != Time.frameCount)
+			hasKeyboardFocus = false;
+
+		if (keyboardNavigation && hasKeyboardFocus)
+			HandleKeyboard();
 	}
 
 	void OnExternalClick()
 	{
 		HideDropDown();
+		if (keyboardFocusFrame != Time.frameCount)
+			hasKeyboardFocus = false;
+	}
+
+	void OnDisable()
+	{
+		hasKeyboardFocus = false;
+	}
+
+	// Unlike IsExternalClick this also reports clicks while the dropdown is closed.
+	bool IsClickOutsideArea
+	{
+		get
+		{
+			if (!Input.GetMouseButtonDown(0) && !Input.GetMouseButtonDown(1))
+				return false;
+			return !RectTransformUtility.RectangleContainsScreenPoint(clickArea, Input.mousePosition);
+		}
+	}
+
+	void HandleKeyboard()
+	{
+		if (!expandElement.button.interactable)
+			return;
+
+		// While the list is open the picker and its filter input own the other keys.
+		if (DropDownVisible) {
+			if (Input.GetKeyDown(KeyCode.Escape))
+				HideDropDown();
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+			hasKeyboardFocus = false;
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			ShowDropDown();
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			StepSelection(1);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			StepSelection(-1);
+		else if (Input.GetKeyDown(KeyCode.Home))
+			PickByKeyboard(0);
+		else if (Input.GetKeyDown(KeyCode.End))
+			PickByKeyboard(avaliableRights.Count - 1);
+	}
+
+	/// <summary>
+	/// Moves the selection by step within avaliableRights, clamped to the ends; with nothing
+	/// selected a forward step picks the first entry and a backward step the last.
+	/// </summary>
+	void StepSelection(int step)
+	{
+		if (avaliableRights.Count == 0)
+			return;
+
+		int index = IndexOfSelected();
+		if (index < 0)
+			index = step > 0 ? 0 : avaliableRights.Count - 1;
+		else
+			index = Mathf.Clamp(index + step, 0, avaliableRights.Count - 1);
+
+		PickByKeyboard(index);
+	}
+
+	int IndexOfSelected()
+	{
+		if (selectedRights == null)
+			return -1;
+		return avaliableRights.FindIndex(r => r.Id == selectedRights.Id);
+	}
+
+	// Picking the level that is already selected does nothing, so holding a key at either end
+	// does not repeat OnUserSelectedRights.
+	void PickByKeyboard(int index)
+	{
+		if (index < 0 || index >= avaliableRights.Count)
+			return;
+
+		var rights = avaliableRights[index];
+		if (selectedRights != null && rights.Id == selectedRights.Id)
+			return;
+
+		ApplyUserPick(rights);
 	}
 
 	bool IsExternalClick
